Removing or updating a patient's exemption gives the caller no hint when nothing happened. If the exemption is not on record, both operations end exactly as they do after a real change. Removing all of a patient's exemptions is just as silent, even when the list of rows cannot be read and nothing is deleted. Callers should be able to learn whether the single exemption was found and removed or updated, how many were removed in bulk, and when the bulk list was not read. Existing calls must keep working, with the same errors raised in the same situations.

The three operations that change existing exemptions all have outcomes that are not errors but are not changes either, and all three are declared void. A caller that asks for an exemption to be removed or updated gets control back and can only conclude that nothing was thrown. The information exists inside the method, in the rc string of the record object, and it is dropped at the closing brace.

The single removal shows it most clearly. It searches by the composed key, deletes when rc is "OK", and then throws only if rc is neither "OK" nor "NF". So with rc "NF" after the search, the delete is skipped, the check passes and the method ends. With rc "OK" after both the search and the delete, the check also passes and the method ends. Two different facts reach the caller as the same silence.

The update has the same shape. When the record is there, it is written and a failed write raises an exception; when rc is something other than "NF" on the other branch, an exception is raised too. What is left is "NF", for which there is no branch at all. An update of an exemption that is not on record therefore writes nothing and reports nothing, which is awkward for a caller that probably believes the new data is stored.

The bulk removal has a third variant. It runs its loop only if GetDataTable answers "OK", and for any other answer it falls through to the end. That means a list that was not read, a list with no rows, and a list whose rows were all deleted are indistinguishable from outside. The first case worries me most, because the patient's exemptions may still be there.

The natural remedy is to give these methods a result. For the single removal and the update a bool is enough, since the only question is whether the exemption was there to act on. I do not want to turn "NF" into an exception: the comment in the removal says that tolerating a missing exemption is intentional, and callers that rely on it would start failing. An out parameter would force every existing call to change, whereas a return value can simply be ignored.

For the bulk removal a bool is too poor. A count answers the obvious question, but a plain int leaves the unread list without a value of its own, and returning 0 there would state something the method does not know. A nullable int gives that case null. I prefer it to -1, which is easily added into a total by mistake. Raising an error for the unread list would arguably be stricter, yet it would change what today's callers get, so it stays quiet and becomes detectable instead.

In the guid overload the result can be read straight from rc once the existing check has passed. At that point rc is either "OK" or "NF". "OK" can only mean the search succeeded and the delete did too, because after a successful search the delete is what sets rc last. "NF" means the search found nothing, or that the delete itself answered "NF", which the current check also tolerates. In both of those this call removed nothing, so false is the honest answer.

The overload that takes the patient code delegates to the guid one, so it only has to pass the value on. Both need the new return type, otherwise the public path would still lose the answer. The comment about the missing exemption says the method returns OK; with a real return value that wording becomes misleading, so it should say that no error is raised and the result is false.

Take a removal of code "A1" with problem "2" for a patient who has no such record. The search leaves rc at "NF". Under the present lines the method just ends; under the new ones it returns false. If the record exists and the delete leaves "OK", the present lines again just end, and the new ones return true. If the delete leaves any third value, the exception is thrown before the result is reached, exactly as now, and is wrapped with INDFD_14042.

For the bulk removal, suppose the query answers "OK" with three rows and every delete succeeds: today nothing comes back, afterwards the caller gets 3. If the query answers anything but "OK", nothing is deleted in either version, but the caller now gets null. I turn the condition round so that the unread case leaves early, which keeps the loop at one level less of nesting and puts the special value right beside its cause.

A failure in the middle of the loop needs some care. With three rows and a bad rc on the second delete, the first row is already gone and the exception leaves the method, so the caller sees INDFD_14043 and no count. I keep that, because changing the exception to carry a number is a separate matter, but the comment should say that the count is lost. The counter must rise only after the rc check, so that a row whose delete failed is never counted.

One assumption still has to be checked: which answer GetDataTable gives for a query that matches no rows. If it is "OK", a patient without exemptions yields 0. If the library uses another code for an empty result, that patient yields null. The documentation of the result should therefore speak of a read that does not answer "OK", and not promise that null always means a database fault.

Compatibility looks safe. The data layer class that owns this object calls the two removals and the update as plain statements, and C# lets a statement discard a return value, so those calls compile and behave as they do now. It can pass the results outward later. The patient code checks at the top, the values handed to the exceptions and the order of database calls are not touched by any of this.

Tests should pin the result for each rc path. For a single removal: true for a present exemption, and false when the same removal is repeated. For the update: true when the record exists, false when it does not, with no row created in the second case. For the bulk removal: the exact number of rows, and null when the read does not answer "OK". One more should confirm that a failing delete still raises the same exception code, so that no result ever replaces an error.

@@ -73,7 +73,11 @@
         /// </summary>
         /// <param name="codePaziente"></param>
         /// <param name="esenzione"></param>
-        internal void RemoveEsenzionePaziente(string codePaziente, valvivex.Integra.Model.CustomTypes.Esenzione esenzione)
+        /// <returns>
+        /// true se l'esenzione viene trovata ed eliminata,
+        /// false se il paziente non ha quell'esenzione
+        /// </returns>
+        internal bool RemoveEsenzionePaziente(string codePaziente, valvivex.Integra.Model.CustomTypes.Esenzione esenzione)
         {
             System.Guid idPaziente;
             if (!Helper.getExternalRowguidPaziente(codePaziente, out idPaziente)
@@ -82,17 +86,23 @@
                 throw new DALException(DALException.ExceptionCode.INVALID_INPUT_PARAM);
             }
             // After validating and resolving the patient, the work is delegated to the guid
-            // overload.
-            RemoveEsenzionePaziente(idPaziente, esenzione);
+            // overload, whose result is handed back as it is.
+            return RemoveEsenzionePaziente(idPaziente, esenzione);
         }
 
         /// <summary>
         /// This overload performs no validation of its own, so callers using it directly must pass
         /// a non-null exemption with a code. A missing record is not an error: rc "NF" skips the
-        /// delete and the method returns normally. After a Delete, the rc check below tests the
+        /// delete and the method returns false. After a Delete, the rc check below tests the
         /// result of the delete rather than of the search.
         /// </summary>
-        internal void RemoveEsenzionePaziente(System.Guid extGuidPaziente, valvivex.Integra.Model.CustomTypes.Esenzione esenzione)
+        /// <param name="extGuidPaziente"></param>
+        /// <param name="esenzione"></param>
+        /// <returns>
+        /// true se l'esenzione viene trovata ed eliminata,
+        /// false se il paziente non ha quell'esenzione
+        /// </returns>
+        internal bool RemoveEsenzionePaziente(System.Guid extGuidPaziente, valvivex.Integra.Model.CustomTypes.Esenzione esenzione)
         {
             try
             {
@@ -105,9 +115,12 @@
                 esenzioneDFD.Search(codEsenzione, extGuidPaziente, ref Utils.oGB.MyDB);
                 if (esenzioneDFD.rc == "OK")
                     esenzioneDFD.Delete(ref Utils.oGB.MyDB);
-                // ##### Intenzionalmente se non trovo l'esenzione ritorno OK #####
+                // ##### Intenzionalmente se non trovo l'esenzione non sollevo errori: ritorno false #####
                 if ((esenzioneDFD.rc != "OK") & (esenzioneDFD.rc != "NF"))
                     throw new Exception(esenzioneDFD.rc);
+                // Only "OK" and "NF" get here. "OK" is the rc left by Delete, so it means that the
+                // record was really removed by this call.
+                return esenzioneDFD.rc == "OK";
             }
             catch (Exception exc)
             {
@@ -122,7 +135,11 @@
         /// Metodo che cancella tutte le esenzioni di un paziente
         /// </summary>
         /// <param name="codePaziente"></param>
-        internal void RemoveEsenzioniPaziente(string codePaziente)
+        /// <returns>
+        /// Il numero di esenzioni eliminate, oppure null se la lettura dell'elenco
+        /// non restituisce "OK" e quindi non viene eliminato nulla
+        /// </returns>
+        internal int? RemoveEsenzioniPaziente(string codePaziente)
         {
             System.Guid idPaziente;
             // Only the patient code is validated, since every exemption row of that patient is
@@ -138,21 +155,25 @@
                 var query = string.Format("SELECT rowguid FROM fpf_esenzioni WHERE codice = '{0}'", idPaziente.ToString());
                 var output = new System.Data.DataTable();
                 // If the query does not return "OK", the method returns without deleting anything
-                // and without raising an error.
-                if (Utils.oGB.MyDB.GetDataTable(ref output, query) == "OK")
-                {
-                    foreach (System.Data.DataRow dr in output.Rows)
-                    {
-                        var esenzioneDFD = new Record_Esenzione();
-                        // Each row is reloaded by its own rowguid and then deleted. Only the rc
-                        // left by Delete is checked, and the first failure stops the loop, so rows
-                        // deleted before it stay deleted.
-                        esenzioneDFD.ReadByGuid(dr.Field<System.Guid>("rowguid"), ref Utils.oGB.MyDB);
-                        esenzioneDFD.Delete(ref Utils.oGB.MyDB);
-                        if (esenzioneDFD.rc != "OK")
-                            throw new Exception(esenzioneDFD.rc);
-                    }
-                }
+                // and without raising an error. The result is null and not 0, so that the caller
+                // can tell a list that was not read from a list without rows.
+                if (Utils.oGB.MyDB.GetDataTable(ref output, query) != "OK")
+                    return null;
+
+                var eliminate = 0;
+                foreach (System.Data.DataRow dr in output.Rows)
+                {
+                    var esenzioneDFD = new Record_Esenzione();
+                    // Each row is reloaded by its own rowguid and then deleted. Only the rc
+                    // left by Delete is checked, and the first failure stops the loop, so rows
+                    // deleted before it stay deleted and their count is lost with the exception.
+                    esenzioneDFD.ReadByGuid(dr.Field<System.Guid>("rowguid"), ref Utils.oGB.MyDB);
+                    esenzioneDFD.Delete(ref Utils.oGB.MyDB);
+                    if (esenzioneDFD.rc != "OK")
+                        throw new Exception(esenzioneDFD.rc);
+                    eliminate++;
+                }
+                return eliminate;
             }
             catch (Exception exc)
             {
@@ -205,7 +226,11 @@
         /// </summary>
         /// <param name="codePaziente"></param>
         /// <param name="esenzione"></param>
-        internal void UpdateEsenzionePaziente(string codePaziente, valvivex.Integra.Model.CustomTypes.Esenzione esenzione)
+        /// <returns>
+        /// true se l'esenzione viene trovata e aggiornata,
+        /// false se il paziente non ha quell'esenzione e quindi non viene scritto nulla
+        /// </returns>
+        internal bool UpdateEsenzionePaziente(string codePaziente, valvivex.Integra.Model.CustomTypes.Esenzione esenzione)
         {
             System.Guid idPaziente;
             if (!Helper.getExternalRowguidPaziente(codePaziente, out idPaziente)
@@ -233,9 +258,13 @@
                     esenzioneDFD.Update(ref Utils.oGB.MyDB);
                     if (esenzioneDFD.rc != "OK")
                         throw new DFD.Exceptions.DFDDALException(DFD.Exceptions.DFDDALException.ExceptionCode.INTDFDDAL_02040, esenzione.GetCodiceEsenzione(), idPaziente.ToString(), esenzioneDFD.rc);
-                }
-                else if (esenzioneDFD.rc != "NF")
+                    return true;
+                }
+                if (esenzioneDFD.rc != "NF")
                     throw new Exception(esenzioneDFD.rc);
+                // A missing exemption is neither an error nor inserted here: the caller learns from
+                // the result that nothing was written.
+                return false;
             }
             catch (valvivex.Integra.Exceptions.IntegraException exc)
             {
